The photo book selection view splits its configured category list at the commas and hands the pieces to its controller untouched. A space after a comma becomes part of the name, a doubled or trailing comma becomes an empty category, and a repeated name is passed twice. The log doesn't help, because it prints the array's type instead of its contents. The controller should get clean, distinct names in configured order, and null when no usable name is left. The log should show the names and what was skipped. Lists that are already tidy must give the controller the same result.

The constructor reads the Categories attribute as one string and turns it into an array with a bare Split on the comma. The only case it treats specially is the exactly empty string, which becomes null. Everything else goes into _categories as it falls out of the split, and InitializeKioskFormView assigns that array to the controller just before asking ShouldShowForm for its verdict.

That is fine for "A,B", but the value is flow configuration, probably typed and edited by people. Take "A, B,,A,". Split gives five entries: "A", " B" with a leading space, an empty string, "A" again, and a last empty string. A controller comparing these with real category names will probably miss " B", and it has no good reading of an empty name. The verdict on showing the view may then rest on entries nobody meant to configure.

The log hides the problem too. The constructor concatenates _categories straight into the message, and concatenating a string array yields its type name, so any non-empty list is logged as System.String[]. A null list shows nothing after the dash. Somebody wondering why a category does not appear learns neither which names were read nor that one carries a stray space.

The catch block has a smaller flaw of the same sort. It always logs that _categories is null, although it only sets null when _catString was never assigned. In practice the failure comes from the attribute read or from a null attribute value, and the list is null by then. Still, the message states an outcome instead of reporting the value, and the extra _catString field exists largely to support that check.

I want the meaning of the attribute held in one place, so I give the view a small private nested class, CategoryList, built from the raw text. It trims each entry, counts and skips blank ones, counts and skips repeats, and keeps the rest in the order written. The view then asks it for two things: the names for the controller and a readable line for the log.

The alternative is to trim and filter inline in the constructor, in the else branch that already exists. That would work for the array, but the log also needs to say what was skipped, and the counts would become loose locals or further fields beside _catString. Cleaning up in the controller is no better: Categories is a plain string array on the interface, and every implementation would have to repeat the same repair. The view reads the configuration, so the view should interpret it.

The interface itself stays as it is. I know that FormTemplatePhotoBookSelectController implements FormTemplatePhotoBookSelect.IController, so a new member there would break it, and none is needed. Categories remains a write-only string array, and I only document what it now receives. The nested class is private and adds nothing to the public surface.

With the new code, "A, B,,A," reaches the controller as "A" and "B". The log line ends with: A, B (read from "A, B,,A,": 2 blank, 1 repeated). For "A,B" the controller gets "A" and "B" exactly as before, and the log simply ends with A, B. The raw text is only quoted when an entry was dropped, so a tidy configuration gives a short line.

An unset attribute needs care. Splitting an empty string yields one empty entry, so without a special case the log would claim a blank entry for a view that configures no categories. The constructor of CategoryList therefore returns early on an empty string, the names come back as null as they do today, and the description is the word none. A value such as " , " is different: something is configured, but nothing in it is usable. Today the controller receives two strings of one space each. It will receive null, and the log will say there is no usable name, with the raw text and 2 blank entries.

Returning null rather than an empty array in that last case is deliberate. The present code already goes out of its way to map an empty attribute to null, so null is the established way to say that no category is configured. An empty array would be a third state that controllers have probably never had to handle. Whether a controller then shows everything or nothing is its own decision, and it already has to make that decision for an unset attribute.

I compare repeats exactly, including case. I cannot tell from this code whether category names are case sensitive further on, and merging "Travel" with "travel" could lose a real category. Keeping both is the safer mistake. Inner spaces stay untouched for the same reason, so a name of two words survives as written, and only the space around it goes.

Failure behaviour should hold. If the attribute read throws, the exception is logged with the same text as now and construction goes on, with an empty CategoryList in place of the null array, which hands null to the controller. A null attribute value fails inside the try block, as the Equals call on it does now, and ends the same way. The separate message saying the list is null goes away, because the common log line after the block reports none in that case. The MediaState read stays where it is, outside the try block, with its value untouched.

One side effect is worth knowing. ToNames builds a new array on each call, whereas now the same array instance is assigned every time InitializeKioskFormView runs. A controller that sorts or overwrites its array in place can no longer alter what the view passes next time. I use ArrayList for the collecting, which needs System.Collections, since nothing here shows generics in use and the surrounding style is that of early .NET code.

A test should attach a recording controller and check the array it is given: "A,B" unchanged, "A, B,,A," reduced to two names in order, "B,A,B" giving "B" then "A", and null for both an empty attribute and " , ". It should also pin that "Travel,travel" keeps both names, that a throwing attribute read still lets the view be constructed with null categories, and that the categories are assigned before ShouldShowForm is called. The log text deserves a check for one tidy and one untidy value.

@@ -1,11 +1,13 @@
 /*
  * Hands a category list and a media state read from the flow configuration to its controller and
  * lets the controller decide whether the view is shown. The constructor reads both attributes
- * once. InitializeKioskFormView passes them on and returns the controller's verdict, and
+ * once and tidies the category list: names are trimmed, blank entries are skipped and repeats are
+ * dropped. InitializeKioskFormView passes them on and returns the controller's verdict, and
  * activation tells the controller that the form is being entered. The action button is reported as
  * hidden, and a dummy controller replaces a missing one in debug mode.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Messaging;
@@ -20,7 +22,9 @@
 namespace Velneto.PM.Views.Products
 {
     /// <summary>
-    /// Summary description for FormTemplatePhotoBookSelect.
+    /// Selection view that is set up by two attributes of the flow configuration. Categories is a
+    /// comma separated list of category names; space around a name, blank entries and repeated
+    /// names carry no meaning. MediaState is passed on exactly as it is configured.
     /// </summary>
     public class FormTemplatePhotoBookSelect : KioskFormBase, IKioskViewTransition, IKioskActionSettings
     {
@@ -34,6 +38,10 @@
 
             void EnteringForm();
             ViewChange ShouldShowForm();
+            /// <summary>
+            /// Receives distinct, trimmed names in configured order, or null when the configuration
+            /// holds no usable name. It never receives an empty array.
+            /// </summary>
             string[] Categories
             {
                 set;
@@ -48,8 +56,7 @@
 
         private System.ComponentModel.Container components = null;
         private LoggingHelper _logger;
-        private string[] _categories;
-        private string _catString;
+        private CategoryList _categories;
         private string _MediaState;
         #region controller related
 
@@ -84,6 +91,90 @@
 
         #endregion
 
+        #region category list
+
+        /// <summary>
+        /// The category names of one Categories attribute, in the order they are configured. Space
+        /// around a name is trimmed, an entry without a name is skipped, and a repeated name counts
+        /// only the first time. Names that differ in case are different names.
+        /// </summary>
+        private class CategoryList
+        {
+            private const char Separator = ',';
+
+            private string _configured;
+            private ArrayList _names = new ArrayList();
+            private int _blankEntries = 0;
+            private int _repeatedEntries = 0;
+
+            public CategoryList(string configured)
+            {
+                _configured = configured;
+                // An attribute that is not set has no entries at all, not one blank entry.
+                if (configured.Length == 0)
+                {
+                    return;
+                }
+                foreach (string entry in configured.Split(Separator))
+                {
+                    AddEntry(entry.Trim());
+                }
+            }
+
+            private void AddEntry(string name)
+            {
+                if (name.Length == 0)
+                {
+                    _blankEntries++;
+                }
+                else if (_names.Contains(name))
+                {
+                    _repeatedEntries++;
+                }
+                else
+                {
+                    _names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// A new array on each call, or null when no name is left, so that a list without a
+            /// usable name looks the same as an attribute that is not set.
+            /// </summary>
+            public string[] ToNames()
+            {
+                if (_names.Count == 0)
+                {
+                    return null;
+                }
+                return (string[])_names.ToArray(typeof(string));
+            }
+
+            /// <summary>
+            /// The names for the log. The configured text is added only when entries were skipped.
+            /// </summary>
+            public string Describe()
+            {
+                if (_configured.Length == 0)
+                {
+                    return "none";
+                }
+                string description = "no usable name";
+                if (_names.Count > 0)
+                {
+                    description = String.Join(", ", ToNames());
+                }
+                if (_blankEntries > 0 || _repeatedEntries > 0)
+                {
+                    description += " (read from \"" + _configured + "\": "
+                        + _blankEntries + " blank, " + _repeatedEntries + " repeated)";
+                }
+                return description;
+            }
+        }
+
+        #endregion
+
         public FormTemplatePhotoBookSelect(ViewSettings viewSettings)
             : base(viewSettings)
         {
@@ -92,30 +183,15 @@
             _logger = new LoggingHelper("FormTemplatePhotoBookSelect");
             try
             {
-                _catString = viewSettings.Navigator.GetAttribute("Categories", "");
-                // An empty attribute maps to null rather than to a one-element array holding an
-                // empty string; "A,B" becomes two entries.
-                if(_catString.Equals(""))
-                {
-                    _categories =null;
-                }
-                else
-                {
-                    _categories =_catString.Split(',');
-                }
-                _logger.LogInfo("::FormKCPhotoSelect() - _categories - " + _categories);
+                _categories = new CategoryList(viewSettings.Navigator.GetAttribute("Categories", ""));
             }
             catch (Exception ex)
             {
                 _logger.LogInfo("getting categories from State " + ex.ToString());
-                // If the attribute read itself threw, _catString was never assigned, so the
-                // categories stay null and construction continues.
-                if(_catString == null)
-                {
-                    _categories=null;
-                }
-                _logger.LogInfo("::FormKCPhotoSelect() - _categories is null");
-            }
+                // A list that cannot be read counts as not configured, and construction continues.
+                _categories = new CategoryList("");
+            }
+            _logger.LogInfo("::FormKCPhotoSelect() - _categories - " + _categories.Describe());
             // MediaState is read outside the try block, so a failure here is not caught by this
             // constructor.
             _MediaState = viewSettings.Navigator.GetAttribute("MediaState", "");
@@ -170,7 +246,7 @@
         /// </summary>
         public override ViewChange InitializeKioskFormView()
         {
-            MyController.Categories = _categories;
+            MyController.Categories = _categories.ToNames();
             MyController.MediaState = _MediaState;
             return MyController.ShouldShowForm();
         }
